The dataset grid always lists every visible dataset it is given. When there are many, the user has to scroll through all of them to find the few to tick. Code that hosts the grid should be able to narrow the list by name: every typed word must occur in the name, in any order and any case. With no words, everything is listed as today. Ticked datasets must stay listed whatever their name, because they still go into the criteria. Narrowing must not lose a tick or reset the dirty state, and it should stay in force when new data is filled in.

The grid fills itself in one pass. The public FillData clears the rows and hands the search items to a private overload. That overload sets IsDirty to false and walks the array, skipping items whose Visible is false and adding one row for each of the rest. The row gets the item's Name and its Set flag. Visible is the only thing that decides whether a dataset is listed, and it belongs to the data, not to the person at the screen. Nothing lets the host say "only the ones called something like this".

The preset page creates the grid and calls FillData with QueryDefinition.SearchCriteriaDataSet. That call has to keep compiling and keep listing what it lists now, so the narrowing has to be optional, with a default that filters nothing. A string property on the control fits: empty by default, with null treated as empty. Because the control is offered in the toolbox, I also give the property a category, a description and a default value, so the designer treats it like any other setting and does not write out the empty string.

The first alternative is an extra FillData parameter. That ties narrowing to loading, and the two happen at different moments: data arrives once, while the words change as someone types. Each keystroke would also go through the line that sets IsDirty to false, so ticks made before typing would no longer count as a change. That is a real fault, because the page probably relies on the dirty state to know whether there is anything to keep.

The second alternative is to flip Visible on the items themselves. I reject that because Visible is part of the search criteria, and a passing search word in the user interface should not leak into the model. The grid should only decide which rows it shows and leave the items as they are.

So I separate loading from listing. The private FillData keeps its null check and the IsDirty reset, remembers the array, and then calls a method that only adds rows. Changing the words clears the rows and calls that same method with the remembered array. The Visible check stays at the top of the loop, so an invisible dataset remains unlisted however well its name matches.

Remembering the array needs care when a fill brings nothing. The public FillData clears the rows before it looks at its parameter, so a null parameter leaves an empty grid. If the remembered array survived that, the next change of words would bring the previous datasets back from nowhere. I therefore forget it right beside the Rows.Clear call, before the null check, and set it again only once the private overload has a real array. With nothing remembered, changing the words just stores them for the next fill.

Holding the array instead of asking the pattern again is safe as long as the array's items are the same objects that receive the ticks. They probably are: the handler for cell updates appears to write Set on the items the pattern returns, and that would have no lasting effect if the pattern handed out copies. This is worth confirming in the pattern class.

The most important decision concerns ticked datasets that do not match. A plain filter would hide them, yet their Set flag stays true and they would still be sent to the criteria form. The user could then submit a selection without seeing all of it. I keep every item with Set true in the list regardless of its name, so the grid always shows the whole visible selection plus the candidates. If such a row is unticked, it does not vanish under the mouse; it goes the next time the words change or data is filled in, since only then are the rows rebuilt.

Rebuilding rows raises the question of a tick still being edited. A grid cell can hold a new value that has not yet reached the data source, and clearing the rows at that moment would drop it. Moving focus to a text box probably commits the edit already, but a host could also set the property from a timer or a shortcut. I call UpdateData before clearing, so the value reaches its item first. The control is evidently an UltraGrid underneath, where that method exists. If the commit marks the grid dirty, that is right, because the user did change something.

For matching I split the text on white space and require each word to occur somewhere in the name. Splitting with RemoveEmptyEntries means that leading, trailing and doubled blanks produce no words, so a text of only blanks lists everything. A single substring comparison would be simpler, but it forces the user to remember word order. I compare with CurrentCultureIgnoreCase because these are names read and typed by people. A missing name counts as empty, so it matches only when there are no words.

Take three visible datasets, "Blood Pressure 2010", "Blood Sugar" and "Heart Rate", with only the last one ticked. The present loop adds three rows, and there is no way to get fewer. With the words "pressure blood", the first matches because both words occur in it. "Blood Sugar" is left out because it lacks "pressure", and "Heart Rate" stays because its Set is true. The result is two rows in their original order. Clearing the text brings back all three, with "Heart Rate" still ticked.

A second example covers the reload. With the words set to "sugar", FillData(null) empties the grid, and changing the words to "blood" leaves it empty. A later FillData with the three datasets, none ticked this time, lists "Blood Pressure 2010" and "Blood Sugar" straight away. I let the words survive a fill because the text box that feeds them would still show them; resetting them silently would make screen and list disagree.

Rebuilding has a small cost: the active row and scroll position are probably lost when the words change. For a list being narrowed that is acceptable. I do avoid pointless rebuilds by returning early when the new text equals the old one. No message is logged for an item left out by its name, since that is the ordinary effect of typing and not something odd in the data.

Tests should pin the default first: with no words set, every visible item gives one row in order. Then come word order, case, blanks only and null, a ticked item that does not match, and an invisible one that does. Two sequences matter as well: tick a dataset, change the words and check that both its Set flag and IsDirty hold; and fill with null, change the words and check that the grid stays empty.

@@ -10,6 +10,7 @@
 {
 	/// <summary>
 	/// Grid control to list datasets and allow user can select for send to criteria form.
+	/// The list can be narrowed by name, see <see cref="NameFilter"/>.
 	/// </summary>
 	[ToolboxItem(true)]
 	internal class DatasetGrid : GridControlBase
@@ -19,6 +20,21 @@
 		/// </summary>
 		private const string StrIdColumnItemName = "itemName";
 
+		/// <summary>
+		/// Datasets of the last fill, listed or not. Null when there is nothing to list.
+		/// </summary>
+		private SearchItem[] _searchItems;
+
+		/// <summary>
+		/// Text of the name filter, never null.
+		/// </summary>
+		private string _nameFilter = string.Empty;
+
+		/// <summary>
+		/// Single words of the name filter. Empty when the names are not filtered.
+		/// </summary>
+		private string[] _filterWords = new string[0];
+
 		#region Constructor
 
 		/// <summary>
@@ -41,10 +57,13 @@
 		#region Methods
 		/// <summary>
 		/// Fill data from DataSourceParameter for grid.
+		/// The name filter stays in force for the new data.
 		/// </summary>
 		public void FillData(SearchCriteriaSelectListPattern searchCriteriaSelectListPattern)
 		{
 			DataSourceGrid.Rows.Clear();
+			//Forget the old datasets, else a new name filter would list them again.
+			_searchItems = null;
 
 			if (searchCriteriaSelectListPattern == null)
 			{
@@ -113,6 +132,36 @@
 		/// Logger for this class
 		/// </summary>
 		private static ILog Logger { get; set; }
+
+		/// <summary>
+		/// Words that the name of a dataset has to contain to be listed. They are separated by
+		/// white space, may occur in any order and are compared without regard to case.
+		/// Empty or null lists every visible dataset.
+		/// </summary>
+		/// <remarks>
+		/// A selected dataset stays listed whatever its name, because it is sent to the criteria
+		/// form all the same. The filter itself changes neither the selection nor the dirty state.
+		/// </remarks>
+		[Category("Behavior")]
+		[DefaultValue("")]
+		[Description("Words that the name of a dataset has to contain to be listed.")]
+		public string NameFilter
+		{
+			get { return _nameFilter; }
+			set
+			{
+				var nameFilter = value ?? string.Empty;
+				if (nameFilter == _nameFilter)
+				{
+					return;
+				}
+
+				_nameFilter = nameFilter;
+				//Without separators the text is split at white space.
+				_filterWords = nameFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+				RefreshRows();
+			}
+		}
 		#endregion
 		#region Private Methods
 
@@ -129,6 +178,32 @@
 
 			IsDirty = false;
 
+			_searchItems = searchItemArray;
+			AddRows(searchItemArray);
+		}
+
+		/// <summary>
+		/// List the datasets of the last fill again, using the current name filter.
+		/// </summary>
+		private void RefreshRows()
+		{
+			if (_searchItems == null)
+			{
+				return;
+			}
+
+			//A change still being edited must reach its dataset before the row is removed.
+			UpdateData();
+
+			DataSourceGrid.Rows.Clear();
+			AddRows(_searchItems);
+		}
+
+		/// <summary>
+		/// Add a row for each visible dataset that is selected or matches the name filter.
+		/// </summary>
+		private void AddRows(SearchItem[] searchItemArray)
+		{
 			foreach (var searchItem in searchItemArray)
 			{
 				if (!searchItem.Visible)
@@ -139,6 +214,13 @@
 					}
 					continue;
 				}
+
+				//Selected datasets stay listed, so the user sees all that will be sent.
+				if (!searchItem.Set && !MatchesNameFilter(searchItem))
+				{
+					continue;
+				}
+
 				var row = DataSourceGrid.Rows.Add();
 				row.SetCellValue(StrIdColumnItemName, searchItem.Name);
 				row.SetCellValue(StrIdColumnCheckbox, searchItem.Set);
@@ -147,6 +229,24 @@
 		}
 
 		/// <summary>
+		/// Check if the name of a dataset contains every word of the name filter.
+		/// </summary>
+		/// <param name="searchItem">Dataset to check</param>
+		/// <returns>True if all words occur in the name or there are no words</returns>
+		private bool MatchesNameFilter(SearchItem searchItem)
+		{
+			var name = searchItem.Name ?? string.Empty;
+			foreach (var word in _filterWords)
+			{
+				if (name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Initialize Component.
 		/// </summary>
 		private void InitControl()
